The malformed-arena tests trust their sample text edits blindly. A fragment that is missing from the sample, or stands in it twice, goes unnoticed or misleads, and the comment there is wrong about it. Each case should be sure to break exactly one spot. Bad values in other positions of a row, and a file with two bad lines, should be covered too, so the reported line can be trusted.

NamesTheBadLine builds its broken input with Place.Replace(good, bad), and the comment above it says this changes only the first match. That is not what string.Replace does: it changes every match, and when there is none it hands the text back unchanged. The three existing cases probably use fragments that occur once, so they hold today, but only by the care of whoever picked them. The expected message carries a line number, so a case means something only if one known line is broken.

Two inputs show the gap. With "0 0" as the good text and "0 x" as the bad, the present call alters the rail row to "1435 1 2 0 x 10 x" and also every other row holding that pair, so the error may come from a row the author never meant. With a mistyped fragment such as "50 9 9 9", the sample stays intact and the test fails only because no FormatException arrives, which points at the reader rather than at the case. After the change the first stops with "'0 0' is in the sample arena more than once." and the second with "'50 9 9 9' is not in the sample arena."

I put the substitution in a small helper, Spoil, next to the sample. It finds the fragment with an ordinal search, asserts that it exists, searches again from one character further on, and asserts that nothing turns up; starting just one character on also catches overlapping matches. Merely correcting the comment would leave the trap open, and replacing only the first match would still hide an ambiguous fragment. The helper takes the text as an argument instead of always reading Place, because I want to spoil the same sample twice.

The cases themselves are also thin. The structure letter is broken only in "50 1 0 B", and a number only in "50 x 0 0". A reader that checks one point of a road row and waves the others through would still pass. So I add the letter of the first point and of the last, a number inside the last road point, and a number in another column of a different node row. These reuse the two message forms already pinned, with lines 13 and 21. I am inferring that coordinates in both kinds of row go through the same number check; ArenaFormat has to confirm that when the tests run.

The last gap is a file with more than one fault. Spoiling "50 1 0 0" and "50 1 0 B" together should give "Arena line 12: Invalid number 'x'." and not the complaint about line 21, since a person mending a file by hand wants the earliest problem first. The reader probably works from top to bottom, so this should already hold, but no case here states it. The existing cases keep their inputs and their expected messages, and both the exception type and the exact text are still compared.

@@ -58,6 +58,17 @@
 end
 ";
 
+    // Swaps one fragment of an arena text for another. The fragment must stand there exactly once,
+    // so that a case breaks the line it means to break and no other.
+    static string Spoil(string text, string good, string bad)
+    {
+        var at = text.IndexOf(good, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"'{good}' is not in the sample arena.");
+        var next = text.IndexOf(good, at + 1, StringComparison.Ordinal);
+        Assert.True(next < 0, $"'{good}' is in the sample arena more than once.");
+        return text.Substring(0, at) + bad + text.Substring(at + good.Length);
+    }
+
     [Fact]
     public void ReadsAnArenaFile()
     {
@@ -86,10 +97,23 @@
     [InlineData("50 1 0 0", "50 x 0 0", "Arena line 12: Invalid number 'x'.")]
     [InlineData("50 1 0 B", "50 1 0 Q", "Arena line 21: Unknown road structure 'Q'.")]
     [InlineData("crossing 0 signals", "crossing 0 blinking", "Arena line 42: Malformed walkway.")]
+    [InlineData("0 0 50 0", "0 0 y 0", "Arena line 13: Invalid number 'y'.")]
+    [InlineData("0 0 0 S", "0 0 0 Q", "Arena line 21: Unknown road structure 'Q'.")]
+    [InlineData("50 1 40 S", "50 1 40 Q", "Arena line 21: Unknown road structure 'Q'.")]
+    [InlineData("50 1 40 S", "50 1 z S", "Arena line 21: Invalid number 'z'.")]
     public void NamesTheBadLine(string good, string bad, string message)
     {
-        // Replace changes only the first match of good in Place, which each chosen string has.
-        var error = Assert.Throws<FormatException>(() => ArenaFormat.Read(new StringReader(Place.Replace(good, bad))));
+        var text = Spoil(Place, good, bad);
+        var error = Assert.Throws<FormatException>(() => ArenaFormat.Read(new StringReader(text)));
         Assert.Equal(message, error.Message);
     }
+
+    [Fact]
+    public void NamesTheFirstOfTwoBadLines()
+    {
+        // Line 12 holds a bad number and line 21 a bad structure letter.
+        var text = Spoil(Spoil(Place, "50 1 0 0", "50 x 0 0"), "50 1 0 B", "50 1 0 Q");
+        var error = Assert.Throws<FormatException>(() => ArenaFormat.Read(new StringReader(text)));
+        Assert.Equal("Arena line 12: Invalid number 'x'.", error.Message);
+    }
 }
